The meteor cast handles its timing thresholds badly at the edges. Each update moves the cast forward by at most one phase. After a long frame, a threshold of zero, or values set out of order, the cast lags a frame or two behind the clock it is measured against. During that lag an interrupt can still dispel a meteor that is already past its independence time. An interrupt can also dispel a meteor that has already finished its own lifetime. The cast should follow the elapsed time exactly. Once the meteor is independent or gone, an interrupt should leave it alone.

Today OnUpdate is a single switch on _phase. Each case either waits on a comparison against _totalTime or moves _phase one step forward and breaks. Phase 1 always advances. Phase 2 advances when _totalTime reaches _meteorStartTime, phase 3 when it reaches _meteorIndependentTime, and phase 4 ends the cast when it reaches _duration. Whatever the clock says, one call can move only one step. OnInterrupt dispels _meteorEffect whenever _phase is 3.

That gives two weaknesses. The first is the one-step-per-call limit. Suppose _meteorStartTime is 0.5, _meteorIndependentTime is 0.6 and _duration is 0.6, and one update sees _totalTime 0.4 and the next sees 0.7. At 0.7 phase 2 spawns the meteor and stops in phase 3, even though 0.7 is already past 0.6. Until the next update, an interrupt dispels a meteor that by its own settings should survive. It takes yet another update before phase 4 notices that _duration has passed and restores IsInterruptible. Zero thresholds show the same problem: with _meteorStartTime at 0 the meteor still waits a frame after the animation starts.

The second weakness is the meteor's own lifetime. MeteorEffect.Create receives _meteorDuration, which is probably how long the effect lives. If that is shorter than the gap between spawning and _meteorIndependentTime, phase 3 still holds a reference to an effect that has ended. Take _meteorStartTime 0.5, _meteorDuration 1.0 and _meteorIndependentTime 2.0. An interrupt at 1.8 calls Dispel on a meteor that finished at about 1.5. Whatever Dispel does to a finished effect, the cast should not be reaching into it.

For the first problem I keep the switch as it is and make each update step through it repeatedly until a phase has to wait. One alternative is to re-indent the switch into a do-while inside OnUpdate. That would touch every line of every case. Another is to clamp the serialized thresholds into order. But once phases are evaluated back to back, the clamping buys nothing. A _meteorIndependentTime below _meteorStartTime is already passed when phase 3 is first checked, so the meteor simply becomes independent on spawn. Clamping would also hide the designer's values.

So the switch moves into a private method, TryAdvancePhase, which returns true when it leaves a phase and should be called again. OnUpdate becomes a while loop over it. Inside the switch the only changes for this problem are that advancing cases return true instead of breaking, and a return false follows the switch for every case that waits. Phase 4's end stays a break. Setting _phase to -1 falls through to return false, and so does any phase outside 1 to 4. The loop is therefore bounded: each pass either moves _phase strictly forward through at most four cases or stops.

For the second problem phase 2 records _totalTime in a new field, _meteorSpawnTime, at the moment it attaches the effect. I use the actual spawn time rather than _meteorStartTime because the spawn can happen a frame late. Phase 3 then ends when _totalTime reaches _meteorIndependentTime or _meteorSpawnTime plus _meteorDuration, whichever comes first. When phase 3 ends it clears _meteorEffect, so the cast no longer holds a meteor it cannot dispel. OnInterrupt now also requires the reference to be non-null and clears it after Dispel. In the lines I am changing, _phase stays 3 after an interrupt, so a second interrupt would otherwise dispel the same meteor twice. The base class probably ends the cast on interrupt, but the guard costs nothing.

With the new lines, the first example runs entirely in the update at 0.7. Phase 2 spawns the meteor, phase 3 passes because 0.7 is past 0.6, and phase 4 ends the cast with IsInterruptible true. An interrupt after that update leaves the meteor running. In the second example the update that first sees _totalTime of 1.5 or more ends phase 3 because 1.5 reaches 0.5 plus 1.0. An interrupt at 1.8 then finds phase 4 and does nothing.

Callers will notice some differences. A zero or already-passed threshold no longer costs a frame, so with _meteorStartTime 0 the meteor can appear in the same update that starts the animation. That assumes _totalTime is at least zero on the first call, which is probably true. IsInterruptible can also come back in the same update that spawns the meteor when _duration is that short. None of the serialized fields change, so existing assets load as before. The lifetime check still has update granularity. If the meteor expires between two updates and an interrupt arrives before the next one, the cast still dispels it, as it does today.

Four comments have to follow the code. The header describes each OnUpdate call as checking against _totalTime, and it should now say that an update keeps advancing until a phase waits. The _meteorIndependentTime summary should mention the earlier end by lifetime and what a value below _meteorStartTime means. The _meteorEffect summary should say when the reference is released. The comment in OnInterrupt should describe the narrower condition.

A test should drive OnUpdate with chosen _totalTime values. It should check that one update crossing every threshold ends with _phase at -1, the meteor spawned once and IsInterruptible true. It should also check that an interrupt after the meteor's lifetime but before _meteorIndependentTime does not call Dispel. Finally, an interrupt well inside phase 3 should still dispel exactly once, even if OnInterrupt is called twice.

@@ -1,10 +1,12 @@
 /*
- * Casts a meteor at a spot ahead of the caster, using a phase switch that each OnUpdate call
- * checks against the elapsed _totalTime. Phase 1 blocks interruption and starts the cast
- * animation. Phase 2 waits for _meteorStartTime, then builds a MeteorEffect and attaches it to a
- * new EffectContainer placed _range units along the facing. Phase 3 waits for
- * _meteorIndependentTime, and OnInterrupt dispels the meteor only during this phase. Phase 4 waits
- * for _duration, then allows interruption again.
+ * Casts a meteor at a spot ahead of the caster, using a phase switch checked against the elapsed
+ * _totalTime. Each OnUpdate call keeps stepping through the phases until it reaches one whose
+ * threshold has not been passed yet, so a long frame, a zero threshold or thresholds set out of
+ * order never hold a phase open for an extra frame. Phase 1 blocks interruption and starts the
+ * cast animation. Phase 2 waits for _meteorStartTime, then builds a MeteorEffect and attaches it
+ * to a new EffectContainer placed _range units along the facing. Phase 3 waits for
+ * _meteorIndependentTime, or for the meteor to run its _meteorDuration, and OnInterrupt dispels
+ * the meteor only during this phase. Phase 4 waits for _duration, then allows interruption again.
  */
 using TorvaRio.DeadlyRage.Combat;
 using TorvaRio.Utilities;
@@ -23,7 +25,8 @@
         [FormerlySerializedAs("meteorStartTime")][SerializeField] private float _meteorStartTime;
         /// <summary>
         /// Total-time threshold that ends phase 3; an interrupt after this point leaves the meteor
-        /// running.
+        /// running. Phase 3 also ends earlier once the meteor has run its _meteorDuration, and a
+        /// value below _meteorStartTime makes the meteor independent as soon as it spawns.
         /// </summary>
         [FormerlySerializedAs("meteorIndependentTime")][SerializeField] private float _meteorIndependentTime;
 
@@ -40,12 +43,31 @@
 
         /// <summary>
         /// Held so OnInterrupt can reach the meteor; it is assigned when phase 2 fires, just before
-        /// phase 3 begins.
+        /// phase 3 begins, and released when phase 3 ends or the meteor is dispelled.
         /// </summary>
         private Effects.Effect _meteorEffect;
 
+        /// <summary>
+        /// _totalTime at which phase 2 actually spawned the meteor; used to tell when the meteor has
+        /// run its _meteorDuration and ended on its own.
+        /// </summary>
+        private float _meteorSpawnTime;
+
         //  методы  //
         protected override void OnUpdate(float deltaTime)
+        {
+            // One update can pass several thresholds at once (a long frame, a zero threshold or
+            // thresholds set out of order), so keep stepping until a phase has to wait.
+            while (TryAdvancePhase())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs the current phase once. Returns true when the phase was left and the next one
+        /// should be checked within the same update.
+        /// </summary>
+        private bool TryAdvancePhase()
         {
             switch (_phase)
             {
@@ -53,7 +75,7 @@
                     IsInterruptible = false;
                     _source.View.SetAnimation(_animationName, false);
                     _phase++;
-                    break;
+                    return true;
                 case 2:
                     if (_totalTime >= _meteorStartTime)
                     {
@@ -68,14 +90,21 @@
                         // _range 3 and GetInt returning -1, the container sits at x 7.
                         var container = EffectContainer.Create(_meteorEffect.Name, new Vector2(_source.Position.x + _range * _source.Direction.GetInt(), _source.Position.y));
                         container.AttachEffect(_meteorEffect, ActionInfo);
+                        _meteorSpawnTime = _totalTime;
 
                         _phase++;
+                        return true;
                     }
                     break;
                 case 3:
-                    if (_totalTime >= _meteorIndependentTime)
+                    // The meteor stops depending on the cast at _meteorIndependentTime, or sooner
+                    // if it has already run its _meteorDuration and ended on its own; either way
+                    // there is nothing left for OnInterrupt to dispel.
+                    if (_totalTime >= _meteorIndependentTime || _totalTime >= _meteorSpawnTime + _meteorDuration)
                     {
+                        _meteorEffect = null;
                         _phase++;
+                        return true;
                     }
                     break;
                 case 4:
@@ -86,15 +115,19 @@
                     }
                     break;
             }
+
+            return false;
         }
 
         protected override void OnInterrupt()
         {
-            // Phase 3 is the only phase in which this cast has already assigned _meteorEffect and
-            // is still before _meteorIndependentTime.
-            if (_phase == 3)
+            // Phase 3 is the only phase in which this cast holds a meteor that is still before
+            // _meteorIndependentTime and has not yet ended on its own. The reference is dropped
+            // after dispelling, so a repeated interrupt does not dispel the same meteor twice.
+            if (_phase == 3 && _meteorEffect != null)
             {
                 _meteorEffect.Dispel();
+                _meteorEffect = null;
             }
         }
     }
